When a GPX route holds a group whose polygon is invalid, that region is reported as an error but still lands in the returned set. Callers that only want usable regions need a way to ask for invalid ones to be left out, still reported, with today's behaviour as the default.

ConvertGpxToGeographicalRegions builds one polygon per waypoint group, closes it where needed and checks IsValid. When that check fails, it appends a line to errorMessage with the group's name and the polygon's own ErrorMessage. Control then falls through to geographicalRegionSet.Add, so the broken region sits in the set beside the good ones. A caller that wants only usable areas has to go through the set again and repeat a validity check this method has just made.

The decision belongs where the validity result is already known, so I add an optional excludeInvalidRegions parameter, false by default, and skip to the next group right after the error text is appended. Dropping invalid regions unconditionally would be shorter, but it would change what existing callers receive, and some may want to show the faulty area to a user. RouteConverter.cs passes only the file stream, so its call still compiles and gets the same regions. The signature does change, so any separately built assembly that calls this method has to be recompiled.

Take a route with three groups where only the one named North is invalid, with polygon error X. Today the set gets three regions and the text gains "Transmission Area = North has the following error = X" after a line break. With the option on, the set gets the other two regions and the text is identical. With the option off, all three regions are there as before. If every group is invalid and the option is on, the set ends up empty while the text names each group, so the caller can still tell this apart from a route with no groups at all.

The skip comes after the closing step, so a group that is merely left open is not dropped for that reason alone; only a polygon still invalid once closed is. The comments that say an invalid polygon is still added need to mention the option. Tests should pin down the mixed route with the option on and off, the order of the remaining regions, equal error text in both modes, and the case where every group is invalid.

@@ -1,7 +1,8 @@
 /*
  * Converts a GPX route stream into named geographical regions, one per waypoint group, and returns
  * them with any accumulated error text in a single container. Each group's positions become a
- * polygon, which is closed if needed and checked for validity. Problems are gathered in a shared
+ * polygon, which is closed if needed and checked for validity. Callers can ask for groups with an
+ * invalid polygon to be left out of the result. Problems are gathered in a shared
  * StringBuilder rather than thrown, so callers get a container back whenever the reader fails with
  * InvalidOperationException or ArgumentException.
  */
@@ -18,7 +19,9 @@
 {
     public static class GeographicalRegionContainerBuilder
     {
-        public static GeographicalRegionContainer ConvertGpxToGeographicalRegions(Stream sourceStream)
+        // With excludeInvalidRegions set, a group whose polygon is invalid is still reported in the
+        // error text but gets no region in the returned set. By default such regions are included.
+        public static GeographicalRegionContainer ConvertGpxToGeographicalRegions(Stream sourceStream, bool excludeInvalidRegions = false)
         {
             var geographicalRegionContainer = new GeographicalRegionContainer();
             var geographicalRegionSet = new GeographicalRegionSet();
@@ -49,11 +52,17 @@
                             geographicalPolygon.Close();
                         }
 
-                        // An invalid polygon is reported but still added to the set below, so the
-                        // returned set can hold regions whose ErrorMessage is non-empty.
+                        // An invalid polygon is always reported. Unless the caller excludes invalid
+                        // regions it is still added to the set below, so the returned set can hold
+                        // regions whose ErrorMessage is non-empty.
                         if (!geographicalPolygon.IsValid)
                         {
                             errorMessage.AppendFormat("\r\nTransmission Area = {0} has the following error = {1}", waypointGroup.Name, geographicalPolygon.ErrorMessage);
+
+                            if (excludeInvalidRegions)
+                            {
+                                continue;
+                            }
                         }
 
                         geographicalRegionSet.Add(new GeographicalRegion(waypointGroup.Name, geographicalPolygon));
